The feed parsing test checks RSS 2.0 and RSS 1.0 together under one name. When the RSS 2.0 part breaks, for example the channel image or a date, the test stops there, so nobody learns whether RSS 1.0 parsing still works. The report also doesn't say which format failed. Each format should get its own test whose name says what it covers, so a failure points straight at one parser.

Today one fact, Rss2AndRss1_ItemsInFeedOrderWithTheirElements_AndTheChannelImage, puts two documents on the server, two.xml and one.rdf. It loads both through a single Load("Two", "two.xml", "One", "one.rdf") call and then asserts on "Two" first and "One" after. xUnit assertions throw on the first mismatch. So if anything about the RSS 2.0 feed is off, the rest of the method never runs. That could be the order of items, the pubDate conversion, the "author" optional element, the 3 by 2 image or the "OK" status. The Dublin Core date, subject and creator checks for RSS 1.0 are never reached. The runner then shows one red test whose name mentions both formats, and whoever reads it has to open the stack trace to learn which one broke.

For example, suppose the channel image is not decoded, so feed._image is null. At present the Size assertion fails with a NullReferenceException inside the combined test, and the RDF item's Link, "DR" description and "bob" creator go unchecked. After splitting, Rss2_ItemsInFeedOrderWithTheirElements_AndTheChannelImage fails on that line, while Rss1_ItemsBesideTheChannelWithDublinCoreElements_AndNoImage still runs and passes. The runner output alone tells which parser needs attention.

I could attach a message to each assertion or wrap the two halves in some collect-all helper. Both keep a single test name, though, and messages don't change the fact that the first failure aborts the rest. Two facts that share nothing are the plainer fix. The class already sets up a fresh UserFolder and FeedServer for every test, because xUnit builds a new instance per fact and Dispose tears it down. So splitting costs only one extra feed list and server per run. Load takes params pairs, so Load("Two", "two.xml") and Load("One", "one.rdf") each build a feed list with a single entry. The logo.png image is needed only by the RSS 2.0 document, so PutImage stays with that test.

Every existing check survives, word for word, in one of the two methods. The RSS 1.0 method keeps the single-item expectation through Single(), the UTC date of 13 December 18:00, "Soft", "bob" under "dc:creator", and the null image for a channel without an image element. Its name says "NoImage" to match that last assertion. One comment becomes false once the methods part. It says the prefix rule for namespaced optional elements is shown by dc:creator "below", and that assertion will now live in another test. I'll reword it to point at the RSS 1.0 test instead.

Nothing outside the test class refers to the old method name. Test methods are found by the runner through the Fact attribute, so renaming and splitting affects only how results are reported.

@@ -41,7 +41,7 @@
 	}
 
 	[Fact]
-	public void Rss2AndRss1_ItemsInFeedOrderWithTheirElements_AndTheChannelImage()
+	public void Rss2_ItemsInFeedOrderWithTheirElements_AndTheChannelImage()
 	{
 		_server.PutImage("logo.png");
 		// RSS 2.0 keeps its items inside channel and gives the channel image by URL; the second
@@ -50,14 +50,8 @@
 			"<item><title>First</title><link>http://127.0.0.1/1</link><description>D1</description>" +
 			"<pubDate>Mon, 14 Dec 2026 08:00:00 GMT</pubDate><category>Local</category><author>ann</author></item>" +
 			"<item><title>Second</title></item></channel></rss>");
-		// RSS 1.0 puts its items beside channel, in the RSS 1.0 default namespace, and carries
-		// date, subject and creator as Dublin Core elements.
-		_server.Put("one.rdf", "<rdf:RDF xmlns:rdf='http://www.w3.org/1999/02/22-rdf-syntax-ns#' xmlns='http://purl.org/rss/1.0/' " +
-			"xmlns:dc='http://purl.org/dc/elements/1.1/'><channel><title>One</title></channel>" +
-			"<item><title>Rdf</title><link>http://127.0.0.1/r</link><description>DR</description>" +
-			"<dc:date>2026-12-13T18:00:00Z</dc:date><dc:subject>Soft</dc:subject><dc:creator>bob</dc:creator></item></rdf:RDF>");
 
-		CRSSHandler handler = Load("Two", "two.xml", "One", "one.rdf");
+		CRSSHandler handler = Load("Two", "two.xml");
 
 		CRSSDataItem[] two = Items(handler, "Two");
 		// Items are numbered from 0 in document order.
@@ -69,13 +63,26 @@
 		Assert.Equal(new DateTime(2026, 12, 14, 8, 0, 0), two[0]._date.ToUniversalTime());
 		Assert.Equal("Local", two[0]._subject);
 		// Elements without a field of their own are kept by name, prefix included for namespaced
-		// ones, as dc:creator shows below.
+		// ones, as dc:creator shows in the RSS 1.0 test.
 		Assert.Equal("ann", two[0]._OptionalElements["author"]);
 		rssFeed feed = (rssFeed)handler._feedsTable["Two"];
 		// A 3 by 2 size proves the image was fetched from the server and decoded.
 		Assert.Equal(new Size(3, 2), feed._image.Size);
 		Assert.Equal("OK", feed.statusMessage);
 		Assert.True(feed.lastretrieved > DateTime.Now.AddMinutes(-1));
+	}
+
+	[Fact]
+	public void Rss1_ItemsBesideTheChannelWithDublinCoreElements_AndNoImage()
+	{
+		// RSS 1.0 puts its items beside channel, in the RSS 1.0 default namespace, and carries
+		// date, subject and creator as Dublin Core elements.
+		_server.Put("one.rdf", "<rdf:RDF xmlns:rdf='http://www.w3.org/1999/02/22-rdf-syntax-ns#' xmlns='http://purl.org/rss/1.0/' " +
+			"xmlns:dc='http://purl.org/dc/elements/1.1/'><channel><title>One</title></channel>" +
+			"<item><title>Rdf</title><link>http://127.0.0.1/r</link><description>DR</description>" +
+			"<dc:date>2026-12-13T18:00:00Z</dc:date><dc:subject>Soft</dc:subject><dc:creator>bob</dc:creator></item></rdf:RDF>");
+
+		CRSSHandler handler = Load("One", "one.rdf");
 
 		CRSSDataItem rdf = Items(handler, "One").Single();
 		Assert.Equal("http://127.0.0.1/r", rdf.Link);
